The offline bar reacts to every connection change the moment it is reported, so a drop of a few hundred milliseconds makes it appear and vanish again. That flicker alarms users over nothing. Screens should be able to set `OfflineShowDelay`, in milliseconds, on the bar so that it appears only once a loss has lasted that long. A loss that ends sooner should leave a hidden bar hidden, and repeated offline reports should not postpone it. A view that leaves its window mid-wait should wait afresh on returning if still offline. Without a delay, everything behaves as today.

The bar is a direct mirror of the controller's event. `internetStatusChanged` sets the text, then calls `HideBar` when the status is true and `ShowBar` when it is false. Nothing sits between the report and the reaction, so the bar treats a half-second handover between networks exactly like a real outage. The need is a way to say how long a loss must last before it is worth telling the user about.

With the present lines, suppose the connection is lost at 0 ms and comes back at 400 ms. The handler runs with false and calls `ShowBar` at 0 ms, then runs with true and calls `HideBar` at 400 ms. The user sees a flash. With `OfflineShowDelay` at 2000 and the bar at `Gone`, the first report only starts a wait, and the second cancels it. Neither `ShowBar` nor `HideBar` is called, so the bar never moves.

I make this a plain property on the view, with zero as its default. Both `Activity_BaseSubfilterController` and `Activity_TicketsList` hold the bar in a public `NoInternetBar` property, so a screen can set the delay where it already has the bar. A custom layout attribute would be an alternative, but it needs a resource declaration elsewhere, and a property does the job without one. Zero or a negative value takes the immediate path, so a screen that sets nothing still gets `ShowBar` on every offline report and `HideBar` on every online one.

The other candidate is to delay the event in `AppController`. I decide against that because the controller is shared by the whole app, as the comment beside the subscription says, and other listeners probably want the status at once. How patient the display should be is a question for this bar, and two screens may want different answers.

For the timer I use the view's own `PostDelayed` and `RemoveCallbacks`, which run the callback on the UI thread and need no extra object to dispose. Both have overloads taking an `Action`. Passing the same method on the same instance gives equal delegates, which is the same property the existing unsubscribe lines depend on. The flag `_showPending` records that a loss has been reported and the bar is still owed. I assume the event itself arrives on the UI thread, which is probably so, since the handler already sets text directly; the flag has no locking of its own.

Repeated offline reports need care. If each one restarted the wait, a controller that reports false every second would keep a two-second delay from ever finishing, and the user would stay uninformed during a genuine outage. So a report that arrives while a show is pending leaves the running wait alone. Take a loss at 0 ms and a repeat at 1500 ms with the delay at 2000: the bar still comes up at about 2000 ms, measured from the first report, and not at 3500.

The online branch also has a subtle case. When a wait is cancelled and the bar is hidden, calling `HideBar` would at best be pointless and could play a hiding animation on something that is not on screen; whether the base class animates still has to be checked. I therefore skip it in that situation only. If the bar is visible for some other reason, for instance because it started out visible in the layout or a second loss was reported while it was up, the online report must still hide it. The check on `Visibility` covers that. When no wait was running, `HideBar` is called exactly as before.

Detaching is the next place the wait matters. `OnDetachedFromWindow` drops the subscription so that the long-lived controller does not keep the view. A posted callback would also hold the view until it fires, and would show a bar that has no window, so it has to be removed there too. But I cannot simply forget the loss. Today an offline report shows the bar before the detach happens; with a delay, the detach could swallow the only report of an outage, and the bar would stay hidden after the view returns.

That is why the flag survives the detach while the callback does not. On attach, if a show is still owed, I ask the controller for `InternetStatus`. If the connection is back, the pending show is dropped, since the online event may have fired while nothing was subscribed. If it is still missing, a fresh wait of full length begins. Carrying over the time already spent would need a clock reading and buys little, because the user is only now looking at the screen again. When no show is pending, attaching does nothing beyond the existing subscription handling.

The same attach code covers a loss reported before the view first gets a window, which is possible because the constructors that take a `Context` subscribe early. `startShowWait` always removes any earlier callback before posting a new one, so the early wait is replaced and only one callback can ever be outstanding.

The text deserves a second look as well. The handler reads `NoInternetCopy` on each event, which is enough when the bar appears in the same call. With a wait in between, the copy could change before the bar is shown, so I pull the read into `reloadText` and call it again just before the delayed `ShowBar`. The null check on `InternetBarText` moves along with it, so a layout without that text view still works.

The starting state stays out of scope. `initialize` sets `Gone` only when the controller already reports a connection, and otherwise leaves the visibility alone. The delay concerns losses reported through the event, and I say so in the comment there so nobody expects it to hide a bar that the layout makes visible. The header comment also needs to change, because it promises that the bar is shown on each false event.

A test should pin down the default first: with no delay set, false leads to `ShowBar` and true to `HideBar` immediately. With 2000 set, it should check that a return at 400 ms leaves a hidden bar untouched, that a lasting loss shows it once the delay has passed, and that a repeat at 1500 ms does not push this back. It should then detach during a wait and reattach, once offline, expecting the bar after a new full delay, and once online, expecting it to stay hidden.

@@ -4,7 +4,8 @@
  * reports a connection, then subscribes to its internet-changed event. Attaching to and detaching
  * from a window keep exactly one subscription while the view is attached, and none after it
  * detaches. On each event the bar text is reloaded and the bar is shown when the status is false
- * or hidden when it is true.
+ * or hidden when it is true. With OfflineShowDelay set, the bar is shown only after the connection
+ * has been lost for that long; a loss that ends sooner leaves a hidden bar hidden.
  */
 using System;
 using Android.Content;
@@ -21,6 +22,16 @@
         public IInternetbarListener NoInternetListener { get; set; }
 
         public TextView InternetBarText { get; set; }
+
+        /// <summary>
+        /// How long, in milliseconds, a reported loss of connection has to last before the bar is
+        /// shown. With zero (the default) or less the bar is shown as soon as the loss is reported.
+        /// </summary>
+        public long OfflineShowDelay { get; set; }
+
+        // True from a reported loss until the bar is shown or the connection is back. It stays true
+        // when the view is detached during the wait, so that attaching can start the wait again.
+        private bool _showPending;
 
         private readonly AppController _appController = AppController.Instance;
 
@@ -70,7 +81,8 @@
         private void initialize()
         {
             // Only the online case is handled here; when offline, the visibility stays as the
-            // layout or base class set it.
+            // layout or base class set it. OfflineShowDelay does not apply to this starting state,
+            // only to losses reported by the event.
             if (this._appController.InternetStatus)
             {
                 this.Visibility = Android.Views.ViewStates.Gone;
@@ -90,10 +102,26 @@
             // that is not subscribed does nothing.
             this._appController.InternetChangedEvent -= this.internetStatusChanged;
             this._appController.InternetChangedEvent += this.internetStatusChanged;
+
+            if (this._showPending)
+            {
+                // The connection may have returned while the view was detached and not subscribed.
+                if (this._appController.InternetStatus)
+                {
+                    this.cancelPendingShow();
+                }
+                else
+                {
+                    this.startShowWait();
+                }
+            }
         }
 
         protected override void OnDetachedFromWindow()
         {
+            // Only the callback is removed; _showPending is kept for the next attach.
+            this.RemoveCallbacks(this.showAfterWait);
+
             // Unsubscribing means the long-lived controller no longer references this view once it
             // leaves the window.
             this._appController.InternetChangedEvent -= this.internetStatusChanged;
@@ -102,21 +130,65 @@
 
         private void internetStatusChanged(bool internetStatus)
         {
-            if (this.InternetBarText != null)
-            {
-                // The text is read again on every change, so a new NoInternetCopy value appears at
-                // the next event.
-                this.InternetBarText.Text = this._appController.NoInternetCopy;
-            }
+            this.reloadText();
 
             if (internetStatus)
             {
-                this.HideBar();
+                bool wasWaiting = this.cancelPendingShow();
+
+                // A loss that ended during the wait did not bring the bar up, so there is nothing
+                // to hide unless the bar was visible already.
+                if (!wasWaiting || this.Visibility == Android.Views.ViewStates.Visible)
+                {
+                    this.HideBar();
+                }
             }
-            else
+            else if (this.OfflineShowDelay <= 0)
             {
+                this.cancelPendingShow();
                 this.ShowBar();
             }
+            else if (!this._showPending)
+            {
+                // A repeated offline report does not restart a wait that is already running.
+                this.startShowWait();
+            }
+        }
+
+        private void reloadText()
+        {
+            if (this.InternetBarText != null)
+            {
+                // The text is read again on every change and before a delayed show, so a new
+                // NoInternetCopy value appears at whichever comes next.
+                this.InternetBarText.Text = this._appController.NoInternetCopy;
+            }
+        }
+
+        private void startShowWait()
+        {
+            // Removing first keeps a single callback outstanding.
+            this.RemoveCallbacks(this.showAfterWait);
+            this._showPending = true;
+            this.PostDelayed(this.showAfterWait, this.OfflineShowDelay);
+        }
+
+        /// <summary>
+        /// Drops a pending show and returns whether there was one.
+        /// </summary>
+        private bool cancelPendingShow()
+        {
+            bool wasPending = this._showPending;
+            this._showPending = false;
+            this.RemoveCallbacks(this.showAfterWait);
+            return wasPending;
+        }
+
+        private void showAfterWait()
+        {
+            this._showPending = false;
+            this.reloadText();
+            this.ShowBar();
         }
     }
 }
